When the exchange server cannot be reached, every failed call made through Take or Do pops up its own error box over the owner window. A window that polls the server in the background therefore buries the user in identical dialogs. The rest of the program also has no way to learn that a call failed, apart from the default value the call returns. The main window should be able to hear about each failed server call (its name, the exception and the text) and show this in its own way, for example as a status line. It should also be able to suppress the dialog for failures it has already reported. SqlExecute should report requests it cannot pack and answers it cannot read in the same way. With no listener, behaviour stays as it is today.

Today every call the client makes to the server goes through two wrappers, Take and Do. Each runs the delegate, catches any exception, writes it to the log, and, when an owner is given, calls ShowError. ShowError posts a MessageBox to the owner window's dispatcher and returns without waiting. The caller gets default(T) from Take, or nothing from Do, and carries on. That is the whole error channel. The log line goes to a file, the dialog goes to the user, and no other part of the program learns that something went wrong.

That is awkward for a client that talks to the server constantly and from background handlers. If the connection drops, each failing call with an owner queues another modal box on the same window. The window that started the calls cannot intercept them to show one status message, count failures, or switch an indicator. Only the caller itself sees the failure, and only as a default value it cannot tell apart from a real null or false answer.

The SqlExecute wrapper has a second gap. A failure to pack the request before sending is only logged. So is a failure to unpack the answer ("Ошибка данных: "). Neither is shown to anyone, and the caller just gets null, the same value it gets for an empty answer.

What I want is one notification point on the client. It is an event that fires for every failed server call and carries enough to act on. Listeners should also be able to say that they have taken care of telling the user, so the stock dialog is skipped. An event fits a WinForms/WPF-style program better than a callback argument on Take and Do. It keeps every existing call site unchanged, and the main window can subscribe once to the shared client instance that the session code creates and stores in VarsHelper._client. Another option would be a flag on the client that simply switches dialogs off. That would lose the information without giving anyone the failure, and it could not be decided per failure.

The event arguments need the owner that was passed, so a listener serving several windows can tell them apart. They also need the call name, the exception, the message text, and a settable Handled. Owner, name, exception and text are read-only and set in the constructor. Handled is the only thing a listener writes back. For the unpack and pack errors in SqlExecute there is no exception, only the error string from CommonHelper, so Error is null there and Message carries the string. The type is public because subscribers in other files must name it in their handlers. I put it in the same namespace, after the client class, so it lives next to the only thing that raises it.

Raising goes through one private helper. It copies the delegate to a local before testing for null, as usual for events that may be raised from background threads while someone unsubscribes. It builds the arguments, invokes the handlers, and returns Handled. The helper also catches any exception a handler throws and logs it under its own method name. This matters because the helper runs inside the catch blocks of Take and Do. If a listener threw there, the exception would escape Take and break the promise in the class comment that the caller always gets a default value back. When a handler throws, the helper returns false, so the dialog still appears. The user is not left uninformed because a status-bar handler broke halfway.

The order in Take and Do becomes: log, notify, then show the dialog if an owner is present and nobody marked the failure handled. Logging stays first and unconditional, so the log keeps every failure no matter what listeners do. The dialog text and its condition on owner stay as they are. The only new way to suppress the dialog is Handled. In Do the name passed on is the same one already used for the log, the current method name, which inside Do's catch is "Do". I keep that rather than inventing a name parameter, because Do has no name today and changing its signature is a separate question.

For SqlExecute I notify at the pack error and at the data error, both with owner and the name "SqlExecute", the same name the wrapped Take call already uses. A failure of the call itself is already reported by Take, so I add nothing on the empty-answer branch. Doing so would report a transport failure twice. I do not show dialogs on these two branches, and Handled is ignored there. Today they never show a dialog, and that should not change. The listener simply learns about them now. Server-side SQL errors in _response.Error stay as they are. They are an answer from the server, not a failed exchange, and callers already get the response object and can read the error themselves.

Threading needs stating in the event's comment. The event is raised on whichever thread made the call, which can be a background thread. A handler that touches UI has to marshal itself, just as ShowError does with BeginInvoke. I say this explicitly rather than marshalling inside the client. The client does not know which dispatcher a listener belongs to, and owner may be null or not a window.

Take an example under the present lines. The client points at an address where nothing listens, and Take(null, () => GetServerDateTime(guid), "GetServerDateTime") runs. The channel throws, the log gets an entry under "GetServerDateTime", owner is null so no dialog, and the result is default(DateTime). Under the new lines, with no subscriber, the same happens: the helper sees a null delegate and returns false, and owner is still null. With a subscriber, it additionally receives arguments with Owner null, Name "GetServerDateTime", Error the communication exception and Message its text. The return value is still default(DateTime).

A second example: Do(window, () => SendNotice(guid, data)) fails while a subscriber sets Handled to true. Today the window gets a MessageBox reading "Ошибка обращения к серверу:" plus the exception text. Afterwards the log entry under "Do" is still written, the subscriber receives Name "Do", and no box is queued. If the subscriber instead throws, its exception is logged under "OnCallFailed" and the box appears as before.

Multicast handlers share one arguments object, so if any of them sets Handled the dialog is skipped. If one throws, the ones after it do not run for that failure. That is acceptable for a single-subscriber design, and the helper's comment says errors from subscribers stay inside. The class summary, which currently says every error is shown to the user, and the summaries of Take and Do need a sentence each saying that a subscriber can take over the message. Otherwise those comments become false.

Tests should pin down a few things. Each existing assertion must still hold with no subscriber: default DateTime, null byte array, false, and no exception from Do. With a subscriber attached, one failing Take should raise the event exactly once with the given name and a non-null Error. A subscriber that throws must not make Take or Do throw. SqlExecute against an unreachable address should raise the event once, from Take, not twice.

@@ -14,7 +14,8 @@
     /// Клиент сервера обмена (контракт MigService.IService, адрес - в App.config).
     /// Все обращения программы к серверу идут через Take/Do: ошибка вызова пишется в лог и
     /// показывается пользователю, а вызывающий получает значение по умолчанию (null, false) и
-    /// поступает с ним сам.
+    /// поступает с ним сам. Подписчики CallFailed узнают о каждой неудаче и могут сообщить о ней
+    /// пользователю сами вместо окна сообщения.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class ServiceClient : System.ServiceModel.ClientBase<Valdeto.Mig.MigService.IService>, Valdeto.Mig.MigService.IService
@@ -38,10 +39,42 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Неудачное обращение к серверу (Take, Do, упаковка запроса и распаковка ответа SqlExecute).
+        /// Вызывается в потоке вызова (бывает фоновым), после записи в лог и до сообщения пользователю.
+        /// Если подписчик ставит Handled, окно сообщения не показывается.
+        /// </summary>
+        public event EventHandler<ServerCallFailedEventArgs> CallFailed;
+
+        /// <summary>
+        /// Оповещение подписчиков CallFailed. Ошибка подписчика пишется в лог и не доходит до
+        /// вызывающего. Возвращает true, если подписчик сам сообщил об ошибке.
+        /// </summary>
+        private bool OnCallFailed(object owner, string name, Exception error, string message)
+        {
+            EventHandler<ServerCallFailedEventArgs> _handler = CallFailed;
+            if (_handler == null) { return false; }
+
+            ServerCallFailedEventArgs _args = new ServerCallFailedEventArgs(owner, name, error, message);
+            try
+            {
+                _handler(this, _args);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+
+            return _args.Handled;
+        }
+        #endregion
+
         #region Calls
         /// <summary>
         /// Вызов сервера с результатом. При ошибке - запись в лог под именем вызова, сообщение
-        /// пользователю (окно owner) и default(T).
+        /// пользователю (окно owner, если подписчик CallFailed не сообщил сам) и default(T).
         /// </summary>
         public T Take<T>(object owner, Func<T> call, string name)
         {
@@ -52,13 +85,15 @@
             catch (Exception ex)
             {
                 LogHelper.addLog(name, ex);
-                if (owner != null) { ShowError(owner, "Ошибка обращения к серверу (" + name + "):" + Environment.NewLine + ex.Message); }
+                bool _handled = OnCallFailed(owner, name, ex, ex.Message);
+                if ((owner != null) && !_handled) { ShowError(owner, "Ошибка обращения к серверу (" + name + "):" + Environment.NewLine + ex.Message); }
                 return default(T);
             }
         }
 
         /// <summary>
-        /// Вызов сервера без результата. При ошибке - запись в лог и сообщение пользователю.
+        /// Вызов сервера без результата. При ошибке - запись в лог и сообщение пользователю (если
+        /// подписчик CallFailed не сообщил сам).
         /// </summary>
         public void Do(object owner, Action call)
         {
@@ -68,8 +103,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, ex);
-                if (owner != null) { ShowError(owner, "Ошибка обращения к серверу:" + Environment.NewLine + ex.Message); }
+                string _name = MethodBase.GetCurrentMethod().Name;
+                LogHelper.addLog(_name, ex);
+                bool _handled = OnCallFailed(owner, _name, ex, ex.Message);
+                if ((owner != null) && !_handled) { ShowError(owner, "Ошибка обращения к серверу:" + Environment.NewLine + ex.Message); }
             }
         }
 
@@ -103,6 +140,7 @@
             if (_error.Length > 0)
             {
                 LogHelper.addLog(MethodBase.GetCurrentMethod().Name, _error);
+                OnCallFailed(owner, "SqlExecute", null, _error);
                 return null;
             }
 
@@ -117,6 +155,7 @@
             if (_error.Length > 0)
             {
                 LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ошибка данных: " + _error);
+                OnCallFailed(owner, "SqlExecute", null, "Ошибка данных: " + _error);
                 return null;
             }
 
@@ -246,4 +285,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Сведения о неудачном обращении к серверу для подписчиков ServiceClient.CallFailed
+    /// </summary>
+    public class ServerCallFailedEventArgs : EventArgs
+    {
+        public ServerCallFailedEventArgs(object owner, string name, Exception error, string message)
+        {
+            Owner = owner;
+            Name = name;
+            Error = error;
+            Message = message;
+        }
+
+        /// <summary>Окно, от имени которого шел вызов (может быть null)</summary>
+        public object Owner { get; private set; }
+
+        /// <summary>Имя вызова</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Исключение вызова; null, если ошибка в данных запроса или ответа</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Текст ошибки</summary>
+        public string Message { get; private set; }
+
+        /// <summary>Подписчик сам сообщил пользователю об ошибке - окно сообщения не показывается</summary>
+        public bool Handled { get; set; }
+    }
 }
